Sorting the hub list works only at the moment a column header is clicked. Figures that change later leave the list out of order, clicking the same header again does nothing new, and nothing shows which column is in force. The click also reorders the network's own peer list. Meanwhile the selection stays on a row number, so a sort or refresh can silently move it to a different hub.

The chosen order should hold across refreshes and restarts, reverse on a second click and be marked in the header, with the hosted hub still on top. The selection should follow its hub.

The header click handler sorts main.network.activePeers directly, under the main lock, and then calls RefreshList. The form therefore has no notion of a current sort. The order it displays is a side effect of how the network's list happened to be left after the last click, and nothing in the form can say which column was chosen or in which direction.

That causes the first problem. RefreshList copies peers in whatever order activePeers has, and no sort runs there. Suppose Alpha has 5 users, Bravo 3 and Charlie 3, and the user clicks the users column. The comparison negates users.CompareTo and breaks ties by name, which gives Alpha, Bravo, Charlie. If Bravo then rises to 9 users, the next refresh still lists Alpha, Bravo, Charlie, unless something else reorders the peers. The list looks sorted but no longer is. With the sort applied on every rebuild, the same refresh gives Bravo, Alpha, Charlie.

The second problem is that a repeated click runs the identical comparison and returns the identical order. There is no way to ask for the quietest hubs first. I want the first click to keep the direction each column has today, ascending for names and descending for everything else, and a second click on the same column to reverse it. In the example after Bravo's rise, the second click on users gives Charlie with 3, Alpha with 5, Bravo with 9.

The third problem is the selection. RefreshWindow reads GetSelectedHub after hubs has been rebuilt, and its own comment says that the selection is kept by position rather than by hub. Take Alpha, Bravo and Charlie with 3, 5 and 9 users, listed by name, with Alpha selected in row 0. Sorting by users puts Charlie in row 0, so the selected hub becomes Charlie although the user never touched that row. Anything that acts on the selected hub, joining included, then probably aims at the wrong one. Once the list reorders itself on refresh, this would happen more often, so the two matters have to be solved together.

The smallest approach would be to remember the column and sort activePeers again inside RefreshList. I reject that because the peer list belongs to the network, and the form has no business ordering it, least of all on every refresh. The form already makes its own HubInfo copies, so sorting those is cheap, needs no lock on the main window and disturbs nobody else. I should still check that no other part of the program relies on the order this form used to leave behind; I think that is unlikely.

Another option is to let the DataGridView sort its rows. That would break the rule that a row index is also an index into hubs, which GetSelectedHub depends on, and it would not keep the hosted hub first. So the grid must stay out of sorting, and I set every column's SortMode to Programmatic in the constructor. This also matters for the header arrow: SortGlyphDirection throws when a direction is set on a column that is NotSortable, and I do not want to depend on what the designer chose.

The hosted entry is always on top today, because it is added before the peers and never takes part in their sort. Now that it sits in the list being sorted, the comparison has to say so explicitly. Its endpoint is null, so an entry without an endpoint comes before one that has it, and that test runs before the direction is considered. Reversing a column therefore cannot push the hosted hub to the bottom.

The name stays the tie-break and stays ascending in both directions, as it is now for the descending columns. List.Sort is not stable, and it will now run on every refresh, so two hubs with equal figures and equal names could swap places if the incoming order changes. A final comparison on the address text settles that. I use string.Compare for the text columns: it follows the same culture rules as CompareTo on strings but accepts null, which is worth having now that the comparison runs without a click.

The present handler also has a case for column 9, which sorts on versionString. HubInfo does not carry that value, so moving the sort onto hubs would quietly lose it. I add a version field and fill it from the peer. The hosted entry can leave it unset, since it is ordered by its endpoint before any column is looked at. A click on any other header index, such as the corner cell at -1, still only rebuilds the list, as it does now.

To follow the selection, RefreshList has to take the selected hub before hubs is cleared, because afterwards the old entry cannot be reached through the row. The rebuilt list holds new HubInfo objects, so reference equality is useless and I need an identity. I choose the endpoint. IPEndPoint compares address and port, and the static object.Equals treats two nulls as equal, so the hosted entry matches itself. The guid is the other candidate, but I am not sure every listed peer has a real one before it has been contacted.

If the selected hub is gone after the rebuild, for instance because it has just been ignored or filtered out, there is nothing to follow. Then I fall back to GetSelectedHub on the new list, which is exactly the present rule by position. One small consequence: when no row is selected, GetSelectedHub returns the first hub, so that first hub is what gets followed from then on. That seems reasonable to me, as it is the hub the form has been treating as selected.

RefreshWindow is public and takes no arguments, so it keeps that form and its meaning: redraw what is in hubs and keep the selected row. The drawing itself moves to a private overload that takes the hub to select, and RefreshList calls that one. The main window constructs the form and calls RefreshList, UpdateList and UpdateDisplay on it; none of those signatures change, and what they gain is the lasting order and the followed selection.

For the order to survive a restart I store the column and direction when a header is clicked, and read them back while the form loads, before the list is rebuilt there. These are two new settings, so existing saved values are untouched. With nothing stored the column is -1, no sort runs and the list keeps the network's order as today. A stored number outside 0 to 9 is treated the same way, so a damaged value does no harm.

A test should pin the comparison first: descending on the first click for users, ascending on the second, names ascending among equals both times, and the hosted entry first throughout. Next, with Alpha selected, sorting by users must leave Alpha selected in its new row, and hiding Alpha must fall back to the hub at the old row. Finally, activePeers must keep its order after a header click, and a column and direction chosen once must be back after the form is created and loaded again.

@@ -1,7 +1,8 @@
 /*
  * Shows the hubs the network knows of, plus this instance's own hub when hosting, and lets the
  * user filter, sort, join, ignore and bookmark them. RefreshList copies peer data into hubs under
- * a lock on the main window. RefreshWindow then rebuilds the grid rows from hubs in the same
+ * a lock on the main window, applies the chosen sort to that copy and finds the selected hub
+ * again by its endpoint. RefreshWindow then rebuilds the grid rows from hubs in the same
  * order, so a row index is also a hubs index. Selecting a row fills the details grid and sets the
  * Join button through GetSelectedHub. CheckRefresh, called from the main window, compares the main
  * clock with refreshTime, which each RefreshWindow pushes forward by REFRESH_INTERVAL.
@@ -34,6 +35,13 @@
 			// defaults.
 			listHeightMargin = Height - DataGrid_HubList.Height;
 			listWidthMargin = Width - DataGrid_HubList.Width;
+
+			// The form sorts hubs itself. The grid must never reorder its own rows, because a row
+			// index is also a hubs index, but it may still draw the sort arrow.
+			foreach (DataGridViewColumn column in DataGrid_HubList.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
 		}
 
 		/// <summary>
@@ -128,13 +136,16 @@
 
 		/// <summary>
 		/// Rebuilds hubs from the local hosting entry and the network hub list under
-		/// the main window's lock, then redraws. The order of hubs decides the row order.
+		/// the main window's lock, sorts them, then redraws with the same hub selected. The order
+		/// of hubs decides the row order.
 		/// </summary>
 		public void RefreshList()
 		{
+			// Read while hubs still matches the grid rows.
+			HubInfo previous = GetSelectedHub();
+
 			// Clearing first means each call rebuilds from scratch. The hosted entry, when
-			// present, is added first, so it always takes row 0, ahead of any sort of the peer
-			// list.
+			// present, is added first, and CompareHubs keeps it in row 0 whatever the sort.
 			hubs.Clear();
 
 			ushort planes, helicopters, boats, vehicles;
@@ -230,21 +241,51 @@
 								hub.voip,
 								hub.about);
 
+							hubInfo.version = hub.versionString;
+
 							hubs.Add(hubInfo);
 						}
 					}					
 				}
 			}
 
-			RefreshWindow();
-		}
-
+			SortHubs();
+
+			// The entries are new objects, so the selected hub is found again by its endpoint. The
+			// hosted entry matches itself, as both endpoints are null.
+			HubInfo selected = null;
+
+			if (previous != null)
+			{
+				selected = hubs.Find(delegate(HubInfo candidate)
+				{
+					return object.Equals(candidate.endPoint, previous.endPoint);
+				});
+			}
+
+			// When that hub is no longer listed, take the one now at the old row position.
+			if (selected == null)
+			{
+				selected = GetSelectedHub();
+			}
+
+			RefreshWindow(selected);
+		}
+
+		/// <summary>
+		/// Redraws the current hubs and keeps the selected row.
+		/// </summary>
 		public void RefreshWindow()
 		{
-			// Read before the rows are cleared. Because hubs has already been rebuilt, this picks
-			// the new entry at the old row position, so the selection is kept by position rather
-			// than by hub.
-			HubInfo selected = GetSelectedHub();
+			RefreshWindow(GetSelectedHub());
+		}
+
+		/// <summary>
+		/// Redraws the current hubs and selects the given entry of hubs.
+		/// </summary>
+		private void RefreshWindow(HubInfo selected)
+		{
+			ShowSortGlyph();
 
 			DataGrid_HubList.Rows.Clear();
 
@@ -399,6 +440,11 @@
 				}
 			}
 
+			// Restore the sort chosen last time, before the list is rebuilt below.
+
+			sortColumn = Settings.ReadInt32("HubsFormSort", NO_SORT);
+			sortDescending = Settings.ReadInt32("HubsFormSortDescending", 0) == 1;
+
 			// Reflect that we show empty hubs.
 
 			Check_ListOfflineHubs.CheckState =
@@ -439,90 +485,25 @@
 		{
 			HubInfo hubInfo;
 
-			// Row -1 is the header, and clicking a column there sorts the network peer list
-			// itself, under the main lock, then rebuilds. Counts and text sort descending, with
-			// name ascending as the tie-break: for users 5 and 3, -(5.CompareTo(3)) is -1, so 5
-			// comes first. Status puts online hubs first, and the hosted entry is not in this
-			// list, so it stays on top.
+			// Row -1 is the header. Clicking a column there chooses the sort that every rebuild
+			// applies, and clicking the same column again reverses it. Names start ascending; all
+			// other columns start descending, so high counts and online hubs come first.
 			if (e.RowIndex == -1)
 			{
-				// order by...
-
-				lock (main)
-				{
-					switch (e.ColumnIndex)
+				if (IsSortColumn(e.ColumnIndex))
+				{
+					if (e.ColumnIndex == sortColumn)
 					{
-						case 0:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.name.CompareTo(b.name);
-						});
-
-							break;
-						case 1:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.online.Equals(b.online) ? a.name.CompareTo(b.name) : -a.online.CompareTo(b.online);
-						});
-
-							break;
-						case 2:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.users.Equals(b.users) ? a.name.CompareTo(b.name) : -a.users.CompareTo(b.users);
-						});
-
-							break;
-						case 3:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.atcAirport.Equals(b.atcAirport) ? a.name.CompareTo(b.name) : -a.atcAirport.CompareTo(b.atcAirport);
-						});
-
-							break;
-						case 4:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.planes.Equals(b.planes) ? a.name.CompareTo(b.name) : -a.planes.CompareTo(b.planes);
-						});
-
-							break;
-						case 5:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.helicopters.Equals(b.helicopters) ? a.name.CompareTo(b.name) : -a.helicopters.CompareTo(b.helicopters);
-						});
-
-							break;
-						case 6:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.boats.Equals(b.boats) ? a.name.CompareTo(b.name) : -a.boats.CompareTo(b.boats);
-						});
-
-							break;
-						case 7:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.vehicles.Equals(b.vehicles) ? a.name.CompareTo(b.name) : -a.vehicles.CompareTo(b.vehicles);
-						});
-
-							break;
-						case 8:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.hubEvent.Equals(b.hubEvent) ? a.name.CompareTo(b.name) : -a.hubEvent.CompareTo(b.hubEvent);
-						});
-
-							break;
-						case 9:
-							main.network.activePeers.Sort(delegate(Network.PeerInfo a, Network.PeerInfo b)
-						{
-							return a.versionString.Equals(b.versionString) ? a.name.CompareTo(b.name) : -a.versionString.CompareTo(b.versionString);
-						});
-
-							break;
+						sortDescending = !sortDescending;
 					}
+					else
+					{
+						sortColumn = e.ColumnIndex;
+						sortDescending = sortColumn != 0;
+					}
+
+					Settings.Write("HubsFormSort", sortColumn);
+					Settings.Write("HubsFormSortDescending", sortDescending ? 1 : 0);
 				}
 
 				RefreshList();
@@ -741,6 +722,10 @@
 			public string hubEvent;
 			public string voip;
 			public string about;
+			/// <summary>
+			/// Only used for sorting. Left unset for the hosted entry, which is never compared on it.
+			/// </summary>
+			public string version;
 
 			public HubInfo(string name,
 				Guid guid,
@@ -780,6 +765,117 @@
 		// contains all displayed hubs
 		private List<HubInfo> hubs = new List<HubInfo>();
 
+		#region Sort
+
+		/// <summary>
+		/// Value of sortColumn while no header has been chosen; hubs keep the network's order.
+		/// </summary>
+		private const int NO_SORT = -1;
+
+		private int sortColumn = NO_SORT;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// True for the column indexes that CompareColumn knows.
+		/// </summary>
+		private static bool IsSortColumn(int column)
+		{
+			return column >= 0 && column <= 9;
+		}
+
+		/// <summary>
+		/// Applies the chosen sort to hubs. The network's own peer list is left as it is.
+		/// </summary>
+		private void SortHubs()
+		{
+			if (IsSortColumn(sortColumn))
+			{
+				hubs.Sort(CompareHubs);
+			}
+		}
+
+		/// <summary>
+		/// Orders the hosted entry first, then by the chosen column and direction. Equal hubs are
+		/// ordered by name and then address, both ascending, so they keep their places between
+		/// refreshes.
+		/// </summary>
+		private int CompareHubs(HubInfo a, HubInfo b)
+		{
+			bool hostedA = a.endPoint == null;
+			bool hostedB = b.endPoint == null;
+
+			if (hostedA != hostedB)
+			{
+				return hostedA ? -1 : 1;
+			}
+
+			int order = sortDescending ? CompareColumn(b, a) : CompareColumn(a, b);
+
+			if (order == 0)
+			{
+				order = string.Compare(a.name, b.name);
+			}
+
+			if (order == 0)
+			{
+				order = string.Compare(a.address, b.address);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Compares two hubs, ascending, on the chosen column alone.
+		/// </summary>
+		private int CompareColumn(HubInfo a, HubInfo b)
+		{
+			switch (sortColumn)
+			{
+				case 0:
+					return string.Compare(a.name, b.name);
+				case 1:
+					return a.online.CompareTo(b.online);
+				case 2:
+					return a.users.CompareTo(b.users);
+				case 3:
+					return string.Compare(a.atc, b.atc);
+				case 4:
+					return a.planes.CompareTo(b.planes);
+				case 5:
+					return a.helicopters.CompareTo(b.helicopters);
+				case 6:
+					return a.boats.CompareTo(b.boats);
+				case 7:
+					return a.vehicles.CompareTo(b.vehicles);
+				case 8:
+					return string.Compare(a.hubEvent, b.hubEvent);
+				case 9:
+					return string.Compare(a.version, b.version);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the sort arrow in the chosen column's header and clears it from all others.
+		/// </summary>
+		private void ShowSortGlyph()
+		{
+			foreach (DataGridViewColumn column in DataGrid_HubList.Columns)
+			{
+				SortOrder direction = SortOrder.None;
+
+				if (column.Index == sortColumn)
+				{
+					direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+
+				column.HeaderCell.SortGlyphDirection = direction;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// These are defaults only; the constructor replaces both with the measured gaps.
 		/// </summary>
